The hide event for money tips does nothing but log an error, so a label shown for a dropped item stays on screen after the item is gone. When the event names an object, every label shown for that object should go away, even if the object is already destroyed, and other labels should stay. When it names none, the oldest label still shown should go. It should also be possible to set a fade-out time in the inspector, which applies to Hide() as well. By default labels vanish at once, as Hide() does today.

The branch for UE_HIDE_MONEY_TIPS_TEXT consists of a single call to LogMgr.UnityError with an apology in it. Whoever raises that event gets an error in the log and no change on screen. The only working way to take a label down is the public Hide, which always picks m_TipsTextList[0], whatever object that label belongs to.

The cause goes a little deeper than the missing branch. A TipsText entry holds a position, MCWPostion, and the label object, but nothing that says which world object it was made for. Create receives dropItemObj, copies its transform position and then forgets the object. So even a willing hide branch has nothing to match against, and the entry has to remember its object first.

Matching on position instead is tempting because MCWPostion is already there, but it is wrong. The position is captured once at creation, so an object that has moved no longer agrees with its own label, and two items dropped on the same spot would be confused. Keeping the GameObject reference in an Owner field is direct and costs one assignment in each of the two paths through Create.

The reused path needs care. A pooled entry carries whatever its last use left behind, so Owner must be set there as well as on a fresh entry, otherwise a recycled label would answer to the wrong object. I also clear Owner in Delete, so the pool does not hold on to objects that the scene has finished with. The comment in Create that lists what changes on reuse has to mention the owner too.

Destroyed objects are the case most likely to go wrong. A money item is probably destroyed around the time it is picked up, and Unity's overloaded equality reports a destroyed GameObject as null. A plain null test in the hide branch would then read "this destroyed item" as "no item" and take down the oldest label, possibly somebody else's. I therefore cast to object for the null test and use ReferenceEquals for the match, which both look at the managed reference alone.

Suppose three labels are up, made in the order coin, gem, coin. Today a hide event for the coin logs the error and leaves all three, while a call to Hide removes the first coin label and leaves gem and coin. With the new branch the same event walks the list from index 2 to 0, takes down both coin labels and leaves only the gem. Walking backwards matters because Delete removes from the very list being walked, and a forward index would skip the neighbour of each removed entry.

An event without an object still has to mean something. Hide already defines the unnamed case as the oldest label, so I route a null Arg1 there and invent no second rule. The argument is cast to GameObject, so a sender that puts some other type in Arg1 now gets an invalid cast exception where it used to get a log line. Whether any sender leaves an old value in Arg1 still has to be checked, since that value would be taken as the object to hide.

For the fade I add hideFadeTime, a public float that the inspector can set, with zero as its default. BeginHide is the one place that decides: with a time above zero it starts a countdown, otherwise it calls Delete straight away. At the default, Hide therefore still removes the first entry immediately, and an empty list still does nothing.

A fading entry should stay in m_TipsTextList until it is finished. Update positions what is in that list, so a fading label keeps its place over the world point while the camera moves; moving it to the pool early would leave it stuck on screen and let Create hand it out half transparent. A third list for fading labels would need its own positioning loop for no gain. FadeLeft above zero is enough to mark the state.

That choice affects Hide, because index 0 may now already be on its way out. Two quick calls should take down two labels, so Hide looks for the first entry whose FadeLeft is not above zero. It returns right after BeginHide, which makes the foreach safe even when Delete changes the list. The per-object walk skips fading entries for a similar reason: a repeated hide event must not restart the countdown and keep the label alive.

Alpha has to be given back before an entry returns to the pool, since the reuse path does not touch it. I do not assume the prefab label is fully opaque, so BeginHide remembers the alpha in ShownAlpha and the end of the fade restores it just before Delete deactivates the label. With hideFadeTime at 0.5, a starting alpha of 1 and frames of 0.25 seconds, the first Update leaves 0.25 seconds and an alpha of 0.5; the second reaches zero, restores the alpha to 1 and pools the entry. The ratio is clamped to the range 0 to 1, so changing the inspector value during a fade cannot push the alpha above ShownAlpha.

The countdown runs at the top of Update, ahead of the uiCamera check, so finished entries are gone before the positioning loop enumerates the list. Deleting inside that foreach would invalidate its enumerator. It uses Time.deltaTime, which means a game paused through the time scale also pauses the fade; that seems right for labels tied to world objects. If the same object is shown again during a fade, Create makes or reuses another entry, and the old one simply finishes.

A test should pin down the coin, gem, coin case with no fade, the same hide after the coin object has been destroyed, and an event with a null object taking the oldest label. With a fade set, it should check that two calls to Hide start two different labels, that a repeated event does not prolong the fade, and that a label taken back from the pool has its full alpha and answers to its new object only.

@@ -12,6 +12,10 @@
 	public class TipsTextFrameImpl : MonoBehaviour
 	{    
         public UIFont defaultFont;
+        /// <summary>
+        /// Seconds a label takes to fade out when it is hidden. Zero hides it at once.
+        /// </summary>
+        public float hideFadeTime = 0f;
         protected  class TipsText
         {
             /// <summary>
@@ -20,6 +24,19 @@
             /// </summary>
             public Vector3 MCWPostion;
             public GameObject TipsLabel;
+            /// <summary>
+            /// The object the label was shown for, so the hide event can find it again. It may be
+            /// destroyed while the label is still up.
+            /// </summary>
+            public GameObject Owner;
+            /// <summary>
+            /// Seconds of fade-out left; above zero only while the label is fading.
+            /// </summary>
+            public float FadeLeft;
+            /// <summary>
+            /// Alpha of the label before its fade began, restored when the fade ends.
+            /// </summary>
+            public float ShownAlpha;
         }
         private Camera uiCamera = null;
         /// <summary>
@@ -56,7 +73,18 @@
             }
             else if (EventToUI.sEvent.CompareTo("UE_HIDE_MONEY_TIPS_TEXT") == 0)
             {
-                LogMgr.UnityError(" sorry , not complete it");
+                // Arg1 is the GameObject whose labels should go, or null for the oldest label.
+                GameObject dropItemObj = (GameObject)EventToUI.GetArg( UIEventArg.Arg1 );
+                // Unity's == reports a destroyed object as null too, so test the plain reference:
+                // a destroyed item must still hide its own labels.
+                if ((object)dropItemObj == null)
+                {
+                    Hide();
+                }
+                else
+                {
+                    HideLabelsOf(dropItemObj);
+                }
             }
         }
         TipsText Create(GameObject dropItemObj, string text)
@@ -64,11 +92,12 @@
             TipsText item;
             UILabel m_TipsLabel;
             // Pops the last pooled entry. Font and overflow were set when it was first built, so
-            // only position and text change here.
+            // only owner, position and text change here.
             if (m_UnusedList.Count > 0)
             {
                 item = m_UnusedList[m_UnusedList.Count - 1];
                 m_UnusedList.RemoveAt(m_UnusedList.Count - 1);
+                item.Owner = dropItemObj;
                 item.MCWPostion = dropItemObj.transform.position;
 
                 m_TipsLabel = item.TipsLabel.GetComponent<UILabel>();
@@ -80,6 +109,7 @@
             }
 
             item = new TipsText();
+            item.Owner = dropItemObj;
             item.MCWPostion = dropItemObj.transform.position;
 
             item.TipsLabel = (GameObject)Instantiate(CoreEntry.gResLoader.LoadResource("UI/Prefabs/TipsLabel"));
@@ -105,23 +135,81 @@
         }
         public void Hide()
         {
-            if (m_TipsTextList.Count > 0)
-            {
-                // Add appends, so index 0 is the oldest active label; with three shown, Hide
-                // removes the first one created.
-                TipsText item = m_TipsTextList[0];
-                Delete(item);
+            // Add appends, so the first entry that is not fading is the oldest label still shown;
+            // with three shown, Hide takes down the first one created.
+            foreach (TipsText item in m_TipsTextList)
+            {
+                if (item.FadeLeft <= 0f)
+                {
+                    // BeginHide may change the list, so leave the loop right after it.
+                    BeginHide(item);
+                    return;
+                }
+            }
+        }
+        void HideLabelsOf(GameObject dropItemObj)
+        {
+            // Backwards, because BeginHide may remove the entry from the list.
+            for (int i = m_TipsTextList.Count - 1; i >= 0; i--)
+            {
+                TipsText item = m_TipsTextList[i];
+                // Labels already fading are skipped, so a repeated event does not restart them.
+                if (item.FadeLeft <= 0f && object.ReferenceEquals(item.Owner, dropItemObj))
+                {
+                    BeginHide(item);
+                }
+            }
+        }
+        void BeginHide(TipsText entry)
+        {
+            if (hideFadeTime > 0f)
+            {
+                // The entry stays active until the fade ends, so Update keeps placing it.
+                entry.ShownAlpha = entry.TipsLabel.GetComponent<UILabel>().alpha;
+                entry.FadeLeft = hideFadeTime;
+            }
+            else
+            {
+                Delete(entry);
+            }
+        }
+        void UpdateFades()
+        {
+            // Backwards, because finished entries are removed from the list.
+            for (int i = m_TipsTextList.Count - 1; i >= 0; i--)
+            {
+                TipsText item = m_TipsTextList[i];
+                if (item.FadeLeft <= 0f)
+                {
+                    continue;
+                }
+                UILabel m_TipsLabel = item.TipsLabel.GetComponent<UILabel>();
+                item.FadeLeft -= Time.deltaTime;
+                if (item.FadeLeft > 0f)
+                {
+                    m_TipsLabel.alpha = item.ShownAlpha * Mathf.Clamp01(item.FadeLeft / hideFadeTime);
+                }
+                else
+                {
+                    // Create does not touch alpha, so the pooled label must get it back here.
+                    item.FadeLeft = 0f;
+                    m_TipsLabel.alpha = item.ShownAlpha;
+                    Delete(item);
+                }
             }
         }
         void Delete(TipsText entry)
         {
             m_TipsTextList.Remove(entry);
             m_UnusedList.Add(entry);
+            entry.Owner = null;
 
             NGUITools.SetActive(entry.TipsLabel, false);
         }
         void Update ()
 		{
+            // Before the loop below, which must not see the list change.
+            UpdateFades();
             if (uiCamera != null)
             {
                 foreach (TipsText item in m_TipsTextList)
